The battle background lands on a randomly chosen stored location at every activation, so someone checking one placement must keep re-entering battles until it comes up. Let a designer pin one stored location from the inspector. Unpinned setups, and maps lacking that location, should keep today's random choice.

When the background is switched on, the code lists every index of random_location, removes pre_angle_index and draws one of the rest. That gives variety in play, but nothing lets a person choose the result. With three locations and a previous index of 1, the draw is between 0 and 2, so location 1 cannot appear twice running. Anyone tuning its angle or position has to go through another placement first and then hope for the right draw.

I want a serialized index on the component, with -1 meaning nothing is pinned. The class already uses -1 for "none yet" in pre_angle_index, so the convention fits. A public setter would need a caller to drive it, whereas an inspector value works with the activations BattleStateManager already performs through back_ground_active. I apply the pin by reducing choice_list to that single index after the previous one is removed. The existing draw, the position and angle assignment and the update of pre_angle_index then all run unchanged. Random.Range(0,1) can only give 0, so the pinned index is certain.

Pinning 1 in the example above leaves a list holding only 1, and location 1 is used on every activation. Pinning 5 on the same map fails the bounds check, so the draw between 0 and 2 stands. That matters because the number of locations probably differs between floors, and a pin left over from another map should not cause an out-of-range access. On a map with one location that has already been used, the list empties today and the background goes to the origin; with 0 pinned it stays at that location, and unpinned it behaves as before.

Components saved without the value take the -1 initializer, so existing scenes keep the random choice. The comments that promise a random or different location need a qualification. A test should pin down repeated activation with a valid pin, an index equal to the array length falling back to random, and -1 still excluding the previous location. Because pre_angle_index keeps tracking pinned use, clearing the pin during play makes the next random choice avoid that spot.

@@ -1,6 +1,7 @@
 /*
  * Loads the battle map model for the current floor, keeps one pooled instance of it, and places it
- * at a random stored location each time it is switched on. BattleBackGroundLoad runs
+ * at a stored location each time it is switched on, chosen at random unless one is fixed in the
+ * inspector. BattleBackGroundLoad runs
  * LoadCoroutine, which fills background_param and, through the CreateBackGround callback,
  * back_ground_prefab_. It then spawns the instance hidden and sets is_end. The back_ground_active
  * getter and SetBackGroundActive need that instance to exist. Destroy returns the instance to the
@@ -21,10 +22,15 @@
 
     public BattleBackGroundParam background_param;
     /// <summary>
-    /// Index of the last location used, so the next activation picks a different one; -1 means none
-    /// yet.
+    /// Index of the last location used, so the next random choice picks a different one; -1 means
+    /// none yet.
     /// </summary>
     private int pre_angle_index = -1;
+    /// <summary>
+    /// Index of the stored location to use on every activation; -1, or an index the current map
+    /// does not have, keeps the random choice.
+    /// </summary>
+    [SerializeField] private int fixed_location_id_ = -1;
 
     public bool is_end
     {
@@ -58,8 +64,15 @@
                         }
                         // Removing the previous index forces a change: with three locations and a
                         // previous index of 1, the draw is between 0 and 2. With one location
-                        // already used, the list empties and position and rotation stay zero.
+                        // already used, the list empties and position and rotation stay zero,
+                        // unless that location is fixed.
                         choice_list.Remove(pre_angle_index);
+                        // A fixed location becomes the only choice, even right after its own use.
+                        if(fixed_location_id_ >= 0 && fixed_location_id_ < background_param.random_location.Length)
+                        {
+                            choice_list.Clear();
+                            choice_list.Add(fixed_location_id_);
+                        }
                         if(choice_list.Count > 0)
                         {
                             // The integer overload of Random.Range excludes its upper bound, so
